The upgrade step that makes `AllowAutoUserCreation` explicit saves each corrected configuration while it is still reading through the query results. That only works where the connection tolerates a write during an open read, so an upgrade can fail on exactly the installations that need the correction. Finish reading all the matching rows before saving any of them. Which rows are changed, the value they get, the log messages and the row-by-row order should stay as they are. It is fine for a row whose contents cannot be read to stop the step before anything is logged or saved.

The present loop does two jobs at once. Inside `while (reader.Read())` it takes the id and JSON of a row, decides whether `AllowAutoUserCreation` is already set, and, if it is not, calls `commandFactory.UpdateJson` before going back to `reader.Read()`. The reader and the command that produced it are therefore still open whenever a row is written. `UpdateJson` is handed only the factory, so it probably creates a second command from it, and that command probably shares the connection the reader is using.

On SQL Server, a connection accepts a second command during an open reader only when multiple active result sets are enabled. Without that, the write throws an `InvalidOperationException` about an open data reader. If the factory handed out separate connections instead, the write could end up waiting on locks held by the read. I have not checked how the connection is configured, but this step has no need to depend on it: the query asks for a short fixed list of ids, so holding the results in memory costs next to nothing.

Take two rows, `authentication-aad` with `{"IsEnabled":true}` and `authentication-od` with `{"AllowAutoUserCreation":false}`, returned in that order. Today the first row has no such property, so `UpdateJson` is called for it with the second row still unread, and that is where a strict connection fails. With the new lines both pairs go into `configurations`, the reader and command are disposed, and only then is the first document given `AllowAutoUserCreation` as true and written. The second holds an explicit false, so `HasValue` is true and it is skipped, as it is now. A document holding `{"AllowAutoUserCreation":null}` still yields no value and is set to true.

The smaller alternative is to keep parsing inside the read loop and queue only the new JSON for writing later. I prefer to collect the raw rows, because queuing results would change the sequence: every row would be logged and parsed before the first was saved, and a malformed second document would prevent the first from being written. With raw rows collected, the second loop still logs, parses and saves one row before touching the next, so the log reads the same and a bad document stops the work at the same point as today. Requiring multiple active result sets on the connection would be the other way out, but that puts a condition on configuration to support one loop.

One difference remains at the edge. `GetString(1)` throws if the JSON column is null. At present that happens after `Processing` has been logged for that row, and possibly after earlier rows have been saved. From now on it happens while the rows are being gathered, before any message or write. It is still the same failure from the same call, and stopping before any write is the safer moment for it. An empty result leaves an empty list and the second loop does nothing.

The processing body itself moves without a change of logic: the cast to `JObject`, the check on the token, the message texts, the serializer settings and the arguments to `UpdateJson` all stay. The `continue` now advances the `foreach` rather than the reader, which has the same meaning. A list of named tuples is enough to carry the id and JSON, so I need only the generic collections import and no new type. The header comment should state the read-then-write order, because otherwise someone could fold the two loops back together as a tidy-up.

A test should pin down the ordering first: a fake command factory whose reader records when it is disposed, and which fails if another command is requested before then. Beyond that, it should feed in a missing, a null, a true and a false value, and check that only the first two are written, each with true, and that each row's messages come before the next row's.

@@ -1,11 +1,13 @@
 /*
  * Ensures each of four authentication extension configurations has an explicit
- * `AllowAutoUserCreation` value. Each matching row's JSON is read and left alone if it already
+ * `AllowAutoUserCreation` value. All matching rows are read before the first one is written, so
+ * no update runs while the reader is still open. Each row's JSON is left alone if it already
  * holds true or false. If the property is missing or null, it is set to true and the document is
  * written back through `UpdateJson`. Keys with no row in the table are simply not returned, so
  * nothing is created for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DbUp.Engine.Output;
@@ -31,6 +33,8 @@
             "authentication-od"
         };
 
+        var configurations = new List<(string Id, string Json)>();
+
         using (var command = commandFactory())
         {
             // The ids are fixed literals, so they are quoted inline into the IN list.
@@ -40,27 +44,31 @@
             {
                 while (reader.Read())
                 {
-                    var id = reader.GetString(0);
-                    log.LogInformation($"Processing {id}");
-                    var oldValue = reader.GetString(1);
-
-                    // The stored JSON must be an object, because any other shape fails this cast.
-                    var jObject = (JObject)JsonConvert.DeserializeObject(oldValue, jsonSettings)!;
-                    if (jObject.TryGetValue("AllowAutoUserCreation", out var extensionEnabledToken))
-                    {
-                        // If "AllowAutoUserCreation" exists and it's explicitly set then we may skip it
-                        if (extensionEnabledToken.Value<bool?>().HasValue)
-                            continue;
-                    }
-
-                    log.LogInformation($"AllowAutoUserCreation wasn't explicitly set for {id}, setting it to 'true'", []);
-
-                    jObject["AllowAutoUserCreation"] = new JValue(true);
-                    var newValue = JsonConvert.SerializeObject(jObject, jsonSettings);
-
-                    commandFactory.UpdateJson("ExtensionConfiguration", id, newValue);
+                    configurations.Add((reader.GetString(0), reader.GetString(1)));
                 }
             }
         }
+
+        // The reader and its command are closed by now, so the updates have the connection to themselves.
+        foreach (var (id, oldValue) in configurations)
+        {
+            log.LogInformation($"Processing {id}");
+
+            // The stored JSON must be an object, because any other shape fails this cast.
+            var jObject = (JObject)JsonConvert.DeserializeObject(oldValue, jsonSettings)!;
+            if (jObject.TryGetValue("AllowAutoUserCreation", out var extensionEnabledToken))
+            {
+                // If "AllowAutoUserCreation" exists and it's explicitly set then we may skip it
+                if (extensionEnabledToken.Value<bool?>().HasValue)
+                    continue;
+            }
+
+            log.LogInformation($"AllowAutoUserCreation wasn't explicitly set for {id}, setting it to 'true'", []);
+
+            jObject["AllowAutoUserCreation"] = new JValue(true);
+            var newValue = JsonConvert.SerializeObject(jObject, jsonSettings);
+
+            commandFactory.UpdateJson("ExtensionConfiguration", id, newValue);
+        }
     }
 }
